Saving providers can leave a database connection open: if starting the transaction fails after the connection is opened, nothing closes it. When a save does fail, the caller often gets the wrong error. A failing rollback replaces the real cause, and rethrowing with `throw ex` discards the original stack trace. A failed save should always release its connection and report the error that actually caused it.

In the instance `Update`, the connection is fetched and opened, and `BeginTransaction` is called, all before the `try` starts. Only the account stamping, `FullUpdate` and `Commit` sit inside the `try`. If `BeginTransaction` throws, for example because the provider refuses the transaction or the connection drops right after opening, the `finally` never runs and the opened connection is not closed. The static `Update(accountId, ds)` used by the scheduler goes through this same path, so every provider save whose `BeginTransaction` fails can leak one connection.

The `catch` block has two further problems. It ends with `throw ex;`, which rethrows the same exception object but resets its stack trace to this method. The frame inside `FullUpdate` or `UpdateAccountInfo` where the failure happened is then lost. It also calls `trans.Rollback()` unguarded. Rollback commonly throws when the connection is already broken or when `Commit` itself failed part-way. In that case the rollback exception escapes and the real cause never reaches the caller.

I want to keep the method's shape and its single-transaction guarantee, so the in-method comment about commit-together and roll-back-together stays true. I will declare `trans` as null before the `try`, move `conn.Open()` and `BeginTransaction` inside it, and leave `conn.Close()` in the existing `finally`. The `catch` rolls back only when a transaction exists. It wraps the rollback in its own try so that a rollback failure is swallowed, and then uses a bare `throw;` to preserve the original stack. I considered nesting a second `try` just around the work after `BeginTransaction`. That needs two levels of cleanup for the same effect, and the null check is simpler. Calling `Close` on a connection whose `Open` failed is normally harmless for ADO.NET providers, but that should probably be confirmed for whatever `DatabaseHelper.GetConnection` returns.

Here are two failure cases. Suppose `BeginTransaction` throws an `InvalidOperationException`. Today the exception escapes and the connection stays open. After the change the same exception escapes, `trans` is still null so no rollback is attempted, and the `finally` closes the connection. Now suppose `FullUpdate` throws a `DBConcurrencyException` and the following `Rollback` throws because the link is dead. Today the caller receives the rollback's exception. After the change the caller receives the `DBConcurrencyException` with its original stack intact. A save that succeeds behaves exactly as before, and the exception type on a plain failure is unchanged.

A test should use a fake connection whose `BeginTransaction` throws and assert that `Close` was called. It should also use a fake transaction whose `Rollback` throws after `FullUpdate` fails, and assert that the caller sees the `FullUpdate` exception. No signatures change, so the scheduler's calls compile as they are.

@@ -88,23 +88,35 @@
 		public void Update()
 		{
 			IDbConnection conn		= DatabaseHelper.GetConnection();
-			conn.Open();
-
-			// One transaction spans the whole FullUpdate, so its writes commit together or are
-			// rolled back together.
-			IDbTransaction trans	= conn.BeginTransaction();
+			IDbTransaction trans	= null;
 			try
 			{
+				conn.Open();
+
+				// One transaction spans the whole FullUpdate, so its writes commit together or are
+				// rolled back together.
+				trans	= conn.BeginTransaction();
+
 				// WS-A METHOD. USE AccountId property instead of passed into udpate
 				DataUtils.UpdateAccountInfo(this.AccountId, this);
 
 				dtProvider.FullUpdate(conn, trans);
 				trans.Commit();
 			}
-			catch( Exception ex )
+			catch( Exception )
 			{
-				trans.Rollback();
-				throw ex;
+				if( trans != null )
+				{
+					try
+					{
+						trans.Rollback();
+					}
+					catch( Exception )
+					{
+						// A failed rollback must not hide the error that caused it.
+					}
+				}
+				throw;
 			}
 			finally
 			{
